A ping result can only be shown to users as its raw enum name, such as "NoReply" or "NoResult", and the latter reads like a failure when no ping has run. Each ping result needs one plain, shared wording that any view can show.

`PingResult` is a bare enum, and its comment says callers use its values as array indexes. `ping` returns `Ok`, `NoReply` or `Exception`. `Unknown` is what a caller sets before it pings, and `NoResult` means no ping has run yet. The file offers no wording for these values. A view that shows a result must either call `ToString()`, which gives the identifier, or keep its own text table. So `PingResult.NoResult.ToString()` gives "NoResult", which tells a user nothing, and `PingResult.Exception` gives "Exception", which sounds like a crash rather than a ping that could not be sent. Views that write their own text will also drift apart.

I want a small extension on `PingResult` placed in this file, next to `ping`, that maps each value to a short phrase. With it, `PingResult.Ok` gives "Reachable" instead of "Ok", `NoReply` gives "No reply", `Exception` gives "Ping failed", and `NoResult` gives "Not pinged yet". I could hang `Description` attributes on the enum members and read them through reflection. That would need a new namespace and a lookup at run time for five strings. A plain `switch` in the file's own style is simpler and easy to read. I leave the enum members and their order alone, because the comment says array indexes depend on them.

The `default` branch returns "Unknown". That covers `PingResult.Unknown` and also any integer cast into the enum that matches no member, such as `(PingResult)7`, so the method never throws and never returns null. No existing behaviour changes. `ping`, the address helpers and the enum values stay exactly as they are, and callers can adopt the text at their own pace. I also extend the enum comment so it points to this wording and readers don't add another table. A test should check each of the five members against its phrase, and check that an undefined value falls back to "Unknown".

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// The values index arrays in the callers, so the order stays: NoReply 0, Ok 1, Exception 2,
-    /// Unknown 3. NoResult stands for "no ping has run yet".
+    /// Unknown 3. NoResult stands for "no ping has run yet". For the text to show a user, take
+    /// toDisplayText() below rather than ToString(), so every view words the results alike.
     /// </summary>
     public enum PingResult
     {
@@ -37,6 +38,26 @@
       catch
       {
         return PingResult.Exception;
+      }
+    }
+
+    /// <summary>
+    /// A short text for showing a ping result to the user, e.g. in a status line or tooltip.
+    /// </summary>
+    public static string toDisplayText(this PingResult result)
+    {
+      switch (result)
+      {
+        case PingResult.NoReply:
+          return "No reply";
+        case PingResult.Ok:
+          return "Reachable";
+        case PingResult.Exception:
+          return "Ping failed";
+        case PingResult.NoResult:
+          return "Not pinged yet";
+        default:
+          return "Unknown";
       }
     }
 
